Every text property on the airline record (address, email, fax, both names, both phones and the creation date) spells out the same compare, notify, store, notify sequence in its own setter. The explanation of why that order matters sits in the address setter alone, and a slip in any one copy would compile quietly and mislead bound listeners. We want that sequence, and its explanation, kept in one place for all eight text properties. Callers must notice nothing: same property names, same events in the same order, and still no events when the text is unchanged.

The eight text setters all do the same job. Each compares the incoming string with its backing field, and if they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. Only two things vary between them, the field and the name, yet each setter carries the full sequence. Someone reading the class has to check eight near-identical blocks to be sure that none of them does something special.

The cost is mainly in maintenance. In each copy the backing field is written once in the comparison and again in the assignment, and the name is passed as a literal. If a block is copied and one of those spots is missed, the compiler has no objection, because everything involved is a string. Comparing against the fax field while storing the email, say, would give a setter that sometimes ignores a real change. I see no such slip today; the point is to leave less room for one.

The comments show the same imbalance. The address setter explains that equal text in a different string object raises nothing, and that changing handlers run while the old address is still in place. Both facts hold for all eight properties, but someone reading the phone or email setter gets no hint of them. An explanation that covers a shared rule belongs beside the single statement of that rule.

So I will add a private method, SetText, which takes the backing field by reference, the new value and the property name. Each text setter becomes one call to it. Passing the field by ref matters here, because the method has to write to the object's own field between the two notifications. If it only returned a value for the setter to assign, the store would happen after the changed notification, and listeners reading the property would get the old text.

I considered a generic version that could take any field type. It would need an equality comparer in place of the != operator, since that operator is not available on an unconstrained type parameter. For strings the result should be the same, but the method would then have to answer for how other types compare as well. Keeping the parameter a string lets me carry over exactly the comparison the setters use now, and the name says what it is for. Properties that are not text stay out of this piece of work.

Letting the compiler fill in the calling member's name is another option. It would remove the literals too, but it depends on a framework level I would have to check first, and it hides the announced name from someone searching for it. The literals in the setters already match their property names, so I keep passing them explicitly. That leaves one field and one name in each setter, side by side, which is easy to check by eye.

Take an address currently stored as "1 Old Road" and assign "2 New Road". Today the comparison is true, SendPropertyChanging runs while the getter still returns "1 Old Road", the field takes "2 New Road", and SendPropertyChanged goes out with "Air_Line_Address". With the shared method, the ref parameter stands for that same field, so a handler reading the property during the first notification still gets "1 Old Road", and one reading it during the second gets "2 New Road". The announced name is unchanged.

Now take an email that holds "desk@test" and assign another string object with the same characters. The string != operator compares content, so today the condition is false, nothing is raised and the field keeps its original object. SetText applies the same operator to the same two strings and does the same. Null behaves as before as well: null over null is silent, while null to an empty string counts as a difference and raises both notifications.

Handlers that misbehave or re-enter are worth a thought. If a changing handler throws, the exception leaves before the store, so the old text remains, both now and afterwards. If a changing handler assigns the same property again, the inner assignment completes first and the outer one then stores its own value over it. Because the method works through a reference to the live field and not a copy, that sequence also carries over unchanged.

The creation date needs one small decision. Its setter has a comment saying that "2020-01-01" and "01/01/2020" are different text and raise events, and that the string is never read back as a date there. That is specific to this property and stays true, so it remains above the call. The two comments from the address setter move into the shared method, reworded to speak of text instead of an address, since they now cover all eight properties.

Making the method private keeps the class's surface as it is, and nothing outside gains a way to write a field under an arbitrary name. Both notifications still go through the existing SendPropertyChanging and SendPropertyChanged methods. SendPropertyChanged still receives the property's name and puts it into the event arguments just as it does now. The extra call per assignment is negligible beside what a listener does in response.

A test should run over all eight text properties. For each one, it should assign a new value, record what the getter returns inside both handlers, and check for the old text first, the new text second, and the property's own name in the changed event. It should then assign an equal string built separately and expect no events, and finally move to null and back. Checking that the other seven properties keep their values would also catch the one mistake still possible in these setters, which is passing the wrong field or name.

@@ -18,16 +18,7 @@
             get { return _AirLineAddress; }
             set
             {
-                // Setting the same text again, even as a different string object, matches by
-                // content and raises nothing. Only a real difference in characters raises events.
-                if (_AirLineAddress != value)
-                {
-                    // The order matters to listeners. Changing handlers run while the old address
-                    // is still in place, and Changed handlers run after the new one is stored.
-                    this.SendPropertyChanging();
-                    _AirLineAddress = value;
-                    this.SendPropertyChanged("Air_Line_Address");
-                }
+                this.SetText(ref _AirLineAddress, value, "Air_Line_Address");
             }
         }
 
@@ -38,12 +29,7 @@
             get { return _AirLineEmail; }
             set
             {
-                if (_AirLineEmail != value)
-                {
-                    this.SendPropertyChanging();
-                    _AirLineEmail = value;
-                    this.SendPropertyChanged("Air_Line_Email");
-                }
+                this.SetText(ref _AirLineEmail, value, "Air_Line_Email");
             }
         }
 
@@ -54,12 +40,7 @@
             get { return _AirLineFax; }
             set
             {
-                if (_AirLineFax != value)
-                {
-                    this.SendPropertyChanging();
-                    _AirLineFax = value;
-                    this.SendPropertyChanged("Air_Line_Fax");
-                }
+                this.SetText(ref _AirLineFax, value, "Air_Line_Fax");
             }
         }
 
@@ -88,12 +69,7 @@
             get { return _AirLineNameA; }
             set
             {
-                if (_AirLineNameA != value)
-                {
-                    this.SendPropertyChanging();
-                    _AirLineNameA = value;
-                    this.SendPropertyChanged("Air_Line_Name_A");
-                }
+                this.SetText(ref _AirLineNameA, value, "Air_Line_Name_A");
             }
         }
 
@@ -104,12 +80,7 @@
             get { return _AirLineNameE; }
             set
             {
-                if (_AirLineNameE != value)
-                {
-                    this.SendPropertyChanging();
-                    _AirLineNameE = value;
-                    this.SendPropertyChanged("Air_Line_Name_E");
-                }
+                this.SetText(ref _AirLineNameE, value, "Air_Line_Name_E");
             }
         }
 
@@ -141,12 +112,7 @@
             get { return _AirLinePhone1; }
             set
             {
-                if (_AirLinePhone1 != value)
-                {
-                    this.SendPropertyChanging();
-                    _AirLinePhone1 = value;
-                    this.SendPropertyChanged("Air_Line_Phone1");
-                }
+                this.SetText(ref _AirLinePhone1, value, "Air_Line_Phone1");
             }
         }
 
@@ -157,12 +123,7 @@
             get { return _AirLinePhone2; }
             set
             {
-                if (_AirLinePhone2 != value)
-                {
-                    this.SendPropertyChanging();
-                    _AirLinePhone2 = value;
-                    this.SendPropertyChanged("Air_Line_Phone2");
-                }
+                this.SetText(ref _AirLinePhone2, value, "Air_Line_Phone2");
             }
         }
 
@@ -175,12 +136,7 @@
             {
                 // Creation_Date is text, so "2020-01-01" and "01/01/2020" differ and raise events.
                 // The string is never read back as a date here.
-                if (_CreationDate != value)
-                {
-                    this.SendPropertyChanging();
-                    _CreationDate = value;
-                    this.SendPropertyChanged("Creation_Date");
-                }
+                this.SetText(ref _CreationDate, value, "Creation_Date");
             }
         }
 
@@ -229,6 +185,22 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// Shared setter body for the text properties. Setting the same text again, even as a
+        /// different string object, matches by content and raises nothing.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyname)
+        {
+            if (field != value)
+            {
+                // The order matters to listeners. Changing handlers run while the old text is
+                // still in place, and Changed handlers run after the new one is stored.
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyname);
+            }
+        }
         #endregion
         /// <summary>
         /// One static, shared args object with an empty property name serves all PropertyChanging
